In the payment voucher popup, choosing a voucher is written out twice: once for a left click on the grid and once for Enter. Both read the selected row, turn its Id into text, skip an empty one, set PropGetSet.voucher_id and close the window. Anyone changing how a voucher is chosen has to find both places, and missing one would make the mouse and the keyboard disagree. The rule should be stated once and apply to both. Nothing should change for users or for the code that opens the window, and the file's opening description should stay accurate.

The popup has two ways to accept a voucher, and each handler carries the whole procedure itself. grdItem_MouseLeftButtonDown takes grdItem.SelectedItem, casts it to vw_payment_entry, calls ToString on its Id, tests the text against the empty string, converts it back with Convert.ToInt64 into PropGetSet.voucher_id and closes. grdItem_KeyUp does the same when the key is Key.Return. The comment there even says Enter selects the row the same way a click does, yet only two matching copies of the code make that true.

The real difference between the two is the trigger. The mouse handler asks whether e.ClickCount is above zero, and the key handler asks whether the key is Return. Everything after that is one rule: publish the chosen Id and close. I want each handler to keep its own trigger and the rule to sit in one private method, chooseSelectedVoucher, which needs no arguments because both copies already read the selection straight from grdItem.

One alternative is to have grdItem_KeyUp call the mouse handler with null arguments, in the way a search handler can be called directly. That fails here, because the mouse handler reads e.ClickCount and would throw on a null e. Building a fake mouse event to satisfy it would be worse than the duplication. A small method that knows nothing about events suits both handlers.

I am leaving the trip through a string alone. If Id is a plain number, as it probably is, the empty test can never succeed and the whole thing could shrink to a direct assignment. But if the view model declares Id as nullable, ToString on a missing value gives an empty string and the test is what keeps the window open. That declaration would have to be checked first, so the conversion and its guard move over as they are. The same goes for the ClickCount test: a real button press probably always reports at least one, but it belongs to the mouse event, so it stays in the mouse handler.

The order of checks in the mouse handler shifts slightly. Today the selection is read and its Id turned into text before ClickCount is looked at; afterwards ClickCount comes first and the selection is read only if it passes. None of those early steps stores anything or closes the window, so for a row from the grid the outcome is the same whichever check stops the handler.

Take a selected row whose Id is 1024. Under the present code a click with ClickCount 1 makes main_id "1024", sets PropGetSet.voucher_id to 1024 and closes the window, and Enter does the same through its own copy. Under the new code both reach chooseSelectedVoucher, which makes the same "1024", stores the same 1024 and closes. With nothing selected, a press of Enter today finds item null and returns with voucher_id untouched and the window open; the shared method makes the same null check, so that holds for both triggers. Any key other than Return never gets as far as the method.

The window is created elsewhere with its parameterless constructor, and that code probably reads PropGetSet.voucher_id once the popup has closed. Neither the constructor nor the static member is affected, and both handlers keep their names and signatures, which matters because the XAML probably binds to them by name. The opening comment of the file describes what a click or Enter does, so I will have it name the method they now share, just as it already names btnSearch_Click for the search path.

A test would have to drive the window itself, so a manual check is probably the practical route. It should pin down that a click and Enter on the same row leave the same voucher_id and close the window, that Enter with no row selected changes nothing, and that another key such as an arrow leaves the window open.

@@ -2,9 +2,10 @@
  * Lists payment vouchers from the vw_payment_entry view in a Syncfusion grid, filtered by a date
  * range and a search box, with the row count and total amount shown beside it. Search clicks,
  * search text changes, closed calendars and deletes all go through btnSearch_Click, which rebuilds
- * the query and refreshes both the grid and the totals. A mouse click or Enter on a row stores its
- * Id in the static PropGetSet.voucher_id and closes the window, so the caller reads the chosen
- * voucher from there afterwards. Delete removes the payment_entry_tbl row and its ledger_tran_tbl
+ * the query and refreshes both the grid and the totals. A mouse click or Enter on a row goes through
+ * chooseSelectedVoucher, which stores the row's Id in the static PropGetSet.voucher_id and closes
+ * the window, so the caller reads the chosen voucher from there afterwards.
+ * Delete removes the payment_entry_tbl row and its ledger_tran_tbl
  * rows through the one context, vm, that every handler shares.
  */
 using GalnoTix.model;
@@ -121,6 +122,18 @@
         }
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount > 0)
+            {
+                chooseSelectedVoucher();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected row's Id in PropGetSet.voucher_id and closes the window. With no row
+        /// selected it does nothing and the window stays open.
+        /// </summary>
+        private void chooseSelectedVoucher()
+        {
             var item = grdItem.SelectedItem;
             if (item == null)
             {
@@ -129,17 +142,13 @@
             // The Id goes through a string and back to long with Convert.ToInt64 before being
             // stored.
             var main_id = (item as vw_payment_entry).Id.ToString();
-            if (e.ClickCount > 0)
-            {
-                if (main_id == "")
-                {
-                    return;
-                }
-                PropGetSet.voucher_id = Convert.ToInt64(main_id);
-
-
-                this.Close();
-            }
+            if (main_id == "")
+            {
+                return;
+            }
+            PropGetSet.voucher_id = Convert.ToInt64(main_id);
+
+            this.Close();
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -256,20 +265,7 @@
             // the window.
             if (e.Key == Key.Return)
             {
-                var item = grdItem.SelectedItem;
-                if (item == null)
-                {
-                    return;
-                }
-                var main_id = (item as vw_payment_entry).Id.ToString();
-                if (main_id == "")
-                {
-                    return;
-                }
-                PropGetSet.voucher_id = Convert.ToInt64(main_id);
-
-
-                this.Close();
+                chooseSelectedVoucher();
 
             }
 
